The raw-disk tests leave several edges of the scan and read paths unchecked. No test shows that a clean disk scans with an empty bad-block list. None covers a bad sector in the last block. None covers a read that ends exactly where a bad sector begins, or one that stops partway in. None covers a read of the whole clean disk. The cancellation check only runs on a call that would fail anyway. These are the boundaries where off-by-one mistakes in block and offset arithmetic would hide, so each one should be checked with its exact value.

Today the scan tests cover two cases. One is a disk with two bad blocks and one flaky sector. The other is a disk whose bad run is long enough to abort the scan. The rawtest case adds a clean 16 MB scan, but only as report text: it checks `bad=0;transient=0`. Nothing asserts that `RunScan` on a clean disk hands back an empty `BadBlockList`, a false `Aborted`, and a `Bytes` equal to the whole disk. A scan that left a stale entry in the list would still pass every current test.

In the first scan test the bad blocks are 2 and 5. Both sit well inside an 8 MB disk, so the last block is never bad. A loop that drops or skips its final iteration is a typical off-by-one, and it would pass silently. On an 8 MB disk of 512-byte sectors the last sector is 16383, because 8 × 2048 − 1 = 16383. It lies in block 7, which starts at byte 7 MB, or 7340032, and at LBA 7 MB / 512 = 14336. A test that marks only sector 16383 bad pins this down. It should expect `Bytes` of 8 MB, one bad block, no abort, an offset list of exactly { 7 MB } and an LBA list of { 14336 }. Bad blocks still count towards `Bytes`, as the existing 33 MB abort case shows, so 8 MB is the right figure.

The read test does three things in one method. It reads 5 MB in front of a bad sector at 6 MB. It reads with a count of 0 and expects an `IOException` whose message holds 6291456. Then it cancels a token and expects `OperationCanceledException`.

The second call is the only sign of what a count of 0 means. It runs into sector 12288 on an 8 MB disk, so 0 probably means "the whole disk". No test says so on a disk where the read can succeed. A separate test should read an 8 MB disk with no bad sectors and a count of 0, and expect exactly 8 MB back.

The 5 MB read stops a full megabyte before the bad sector. It therefore says nothing about the sharp boundary. The bad sector 12288 begins at byte 6291456, which is exactly 6 MB. A 6 MB read in 1 MB blocks covers bytes 0 to 6291455 and must not touch that sector. If the reader rounds the end up, or reads one block more than asked, this request would fail. So I add a 6 MB read and expect its `Bytes` to be 6 MB.

On the other side of the boundary, a 7 MB read takes in block 6, which starts at 6 MB. It must throw, and its message must name 6291456 just as the whole-disk read does. That shows the error does not need the count to be 0, and that the reported offset is the failing block and not the end of the request.

The cancellation check has a weakness of its own. The only cancelled call is `RunRead(disk, 0, ...)`. That read would throw an `IOException` on this disk even without the token. `ThrowsAny<OperationCanceledException>` does reject an `IOException`, so the check is not wrong. But it only shows that cancellation wins over a failure. It does not show that cancellation stops a read that would otherwise succeed. Adding a cancelled 5 MB read fills that gap. That same request returns 5 MB a few lines earlier, so only the token can explain the throw.

I considered splitting the read test into three methods, one per behaviour. That would read more cleanly, but it would rewrite a test whose name and structure other maintainers already know. The new checks fit the method's existing pattern: successful reads first, then the expected failures, then the cancel, then the assertions. I keep that shape. I only extend the two comments that explain the offsets and the cancel, and add matching assertions.

I also considered testing the scan's abort threshold at its edge: 31 bad blocks against 32. The abort test only shows that a run of bad blocks from block 1 onwards stops after 32. It does not show whether the rule counts consecutive blocks or a total. A boundary test would have to guess the rule, so I leave it out. Cancelling a scan is similar. The scan path may report cancellation through `Aborted` rather than an exception, and these lines do not settle which, so I do not test it.

The clean-disk cases use `TestFolder().Disk(0, 8, "")`, with an empty configuration. Every existing call passes some `BadSectors` or `FlakySectors` text. An empty string most likely just means no faults, but that still has to be checked against `TestFolder`. The clean scan passes 1 as the last argument, like the first scan test, and 0 as the second argument, as every scan here does. The clean read passes a 1 MB block size, as the other reads do.

The header comment says `RunRead` "reads a requested byte count". With a whole-disk test in place, that sentence should also say that a count of 0 reads the whole disk. Otherwise the comment describes less than the tests now pin down.

Here are two worked examples. For the last-block disk with bad sector 16383, no current test shows whether block 7 is reported at all. The new test requires offsets { 7340032 } and LBAs { 14336 }. For the `BadSectors=12288` disk, a 6 MB request today has no expectation. Under the new assertions it must return 6291456 bytes. A 7 MB request must throw with "6291456" in the message. A cancelled 5 MB request must throw `OperationCanceledException`, not return 5242880.

No production code changes. Every existing assertion stays as it is: the 5 MB result, the 6 MB offset in the whole-disk error, and the cancelled whole-disk read. The test names stay too, so nothing that filters tests by name is affected.

@@ -3,7 +3,8 @@
  * disposed at the end of each using block. The first test runs Program.Main with --rawtest and
  * checks the report file it writes. The others call RawDiskTester directly. RunScan walks a disk
  * in 1 MB blocks and records bad blocks, transient errors and aborts. RunRead reads a requested
- * byte count and throws on a read error or a cancelled token.
+ * byte count, or the whole disk when the count is 0, and throws on a read error or a cancelled
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         }
 
         [Fact]
+        public void ScanOfACleanDiskCoversEveryByteAndListsNothing()
+        {
+            using (var folder = new TestFolder().Disk(0, 8, ""))
+            {
+                RawScanResult result = RawDiskTester.RunScan(PhysicalDiskInventory.GetDisks().Single(), 0, null, CancellationToken.None, 1);
+
+                Assert.Equal(8 * MB, result.Bytes);
+                Assert.Equal(0, result.BadBlocks);
+                Assert.Equal(0, result.TransientErrors);
+                Assert.False(result.Aborted);
+                Assert.Empty(result.BadBlockList);
+            }
+        }
+
+        [Fact]
         public void ScanStopsAfterALongRunOfBadBlocks()
         {
             // Sectors 2048 to 98303 cover bytes 1 MB to 48 MB, so every block after block 0 is
@@ -92,6 +108,36 @@
         }
 
         [Fact]
+        public void ScanListsABadSectorInTheLastBlock()
+        {
+            // Sector 16383 is the last sector of an 8 MB disk and lies in block 7, which starts at
+            // byte 7 MB and LBA 14336.
+            using (var folder = new TestFolder().Disk(0, 8, "BadSectors=16383"))
+            {
+                RawScanResult result = RawDiskTester.RunScan(PhysicalDiskInventory.GetDisks().Single(), 0, null, CancellationToken.None, 1);
+
+                Assert.Equal(8 * MB, result.Bytes);
+                Assert.Equal(1, result.BadBlocks);
+                Assert.False(result.Aborted);
+                Assert.Equal(new[] { 7 * MB }, result.BadBlockList.Select(block => block.Offset));
+                Assert.Equal(new[] { 7 * MB / 512 }, result.BadBlockList.Select(block => block.Lba));
+            }
+        }
+
+        [Fact]
+        public void ReadOfZeroBytesCoversTheWholeCleanDisk()
+        {
+            using (var folder = new TestFolder().Disk(0, 8, ""))
+            {
+                RawReadResult result = RawDiskTester.RunRead(PhysicalDiskInventory.GetDisks().Single(), 0, null, CancellationToken.None, 1024 * 1024);
+
+                // A count of 0 means the whole disk, so an 8 MB disk without bad sectors is read
+                // to the end.
+                Assert.Equal(8 * MB, result.Bytes);
+            }
+        }
+
+        [Fact]
         public void ReadCoversTheRequestedBytesStopsAtAnErrorAndOnTheToken()
         {
             using (var folder = new TestFolder().Disk(0, 8, "BadSectors=12288"))
@@ -99,16 +145,24 @@
             {
                 PhysicalDiskInfo disk = PhysicalDiskInventory.GetDisks().Single();
 
-                // Sector 12288 sits at byte offset 6 MB, so a 5 MB read finishes before it.
+                // Sector 12288 sits at byte offset 6 MB, so a 5 MB read finishes before it and a
+                // 6 MB read stops exactly where it starts.
                 RawReadResult result = RawDiskTester.RunRead(disk, 5 * MB, null, CancellationToken.None, 1024 * 1024);
+                RawReadResult upToBad = RawDiskTester.RunRead(disk, 6 * MB, null, CancellationToken.None, 1024 * 1024);
+                // A count of 0 reads the whole disk and a 7 MB read takes in block 6, so both run
+                // into the bad sector.
                 IOException error = Assert.Throws<IOException>(() => RawDiskTester.RunRead(disk, 0, null, CancellationToken.None, 1024 * 1024));
-                // The token is cancelled before the call, so RunRead must throw before it returns
-                // any result.
+                IOException partError = Assert.Throws<IOException>(() => RawDiskTester.RunRead(disk, 7 * MB, null, CancellationToken.None, 1024 * 1024));
+                // The token is cancelled before the calls, so RunRead must throw before it returns
+                // any result, even for a 5 MB read that would otherwise succeed.
                 cts.Cancel();
 
                 Assert.Equal(5 * MB, result.Bytes);
+                Assert.Equal(6 * MB, upToBad.Bytes);
                 Assert.Contains((6 * MB).ToString(), error.Message);
+                Assert.Contains((6 * MB).ToString(), partError.Message);
                 Assert.ThrowsAny<OperationCanceledException>(() => RawDiskTester.RunRead(disk, 0, null, cts.Token, 1024 * 1024));
+                Assert.ThrowsAny<OperationCanceledException>(() => RawDiskTester.RunRead(disk, 5 * MB, null, cts.Token, 1024 * 1024));
             }
         }
     }
